A point plot wrapper decides at construction whether it owns its native plot, and nothing lets that change later. If a container on the native side takes the plot over, the wrapper still counts as owner, so the same memory can be released twice. A wrapper that only borrows a plot also holds no link to the managed object whose memory it uses, so that object can be collected too early.

Let library code hand a plot to a managed owner, take it back, and borrow from a known owner that stays alive meanwhile. Refuse inconsistent handovers. Existing construction and disposal must behave as before.

The wrapper knows two states, owner and borrower, and the header says the ownership flag is set at construction and passed on to the release logic. A wrapper built from a typed pointer alone always gets isDataOwner set to true; the two-argument form takes whatever the caller says. IsDataOwner only reads the flag back. So ownership is a decision made once, at a moment when the creator may not yet know where the plot will end up.

That is too early for a plot that later joins a native container. Take a wrapper built from the typed pointer 0x1000. Its IsDataOwner is true. If a container's native side then adopts 0x1000 and promises to free it, the wrapper still says true, and disposing it runs ReleaseUnmanaged with that flag. The container later frees 0x1000 as well. Whether this ends in a double free depends on what ReleaseUnmanaged does with the flag, but the header's wording makes it very probable.

The opposite mistake is also easy. A caller who foresees the handover can construct with false, but then nobody owns the plot between its creation and its adoption, and any failure in that gap leaks it. Neither value of the constructor argument is right for the whole life of such a plot, which tells me the flag has to be able to change.

The second gap concerns borrowers. With isDataOwner false the wrapper keeps a raw pointer and nothing else. Suppose a managed parent owns the plot at 0x2000 and returns a borrowing wrapper. If the program drops the parent and keeps the wrapper, the collector sees no reference from one to the other. The parent may be finalised, and the wrapper goes on handing out 0x2000 after the memory has gone.

I want both solved by one piece of state: a private reference to the managed owner, held only while the wrapper borrows from an owner it knows. A plain reference is enough to keep the parent reachable for as long as the wrapper is. A weak reference would only report that the parent had gone, after the damage, and a reference count would need every participant to cooperate, which is far more than this class should demand.

The handover is ReleaseOwnership, which takes the new owner, records it, clears the flag and returns the pointer. Returning the pointer means the caller can pass it straight to the native side. A simple setter on IsDataOwner would be shorter, but it would let the flag turn false without saying who is responsible now, and that leaves the lifetime problem in place. Requiring the owner in the same call ties the two facts together.

For the 0x1000 wrapper, ReleaseOwnership(container) returns 0x1000, IsDataOwner reads false, and the wrapper holds the container. Disposing it then sets the disposed flag and reaches ReleaseUnmanaged with isDataOwner false, so the container remains the one that frees. For the 0x2000 case, the parent constructs the wrapper with itself as second argument, and the parent cannot be collected while that wrapper is reachable.

The way back is ReclaimOwnership. A container that removes a plot returns responsibility, and a native call that fails after the handover needs the same step, or the plot would leak. It asks for the current owner and compares it by reference with the recorded one. A wrapper created as a borrower through the boolean argument has no recorded owner, so any object passed there is refused. That is right, because nobody has established who really owns that memory.

The refusals follow from the states. Handing over a plot that is only borrowed is an InvalidOperationException, and so is reclaiming one that is already owned. A null owner is an ArgumentNullException, and naming the wrapper as its own new owner is an ArgumentException, since it would then borrow from itself and nobody would free the plot. Both methods begin with AssertDisposed, like GetNativePtr, because transferring a plot after release makes no sense. All checks come before any field changes, so a refused call leaves the wrapper as it was.

The new constructor overload takes an object where an existing one takes a bool. Calls that pass a bool still bind to the boolean version, since an exact match beats boxing. PointPlotNativeBase derives from this class and GoPointPlotBase casts to it with as; neither the base type nor any existing signature moves, so both keep compiling. I keep the new members internal, the same as IsDataOwner, because moving ownership is a matter for the library and its native calls.

Disposal needs one addition. A disposed wrapper that stays referenced should not pin its former owner, so the reference is cleared in CleanUp and on both paths of Dispose(bool). I clear it after ReleaseUnmanaged and not before, so the owner is still attached while the release logic runs. The comment in CleanUp says it does the same steps as Dispose(true), and it has to stay true, so both places change together. When disposing is false the object is probably being finalised, and clearing a field there is harmless.

There is a limit I accept. Holding a reference stops collection, not an explicit Dispose on the owner. If someone disposes the container while the wrapper is in use, the pointer still dangles, just as it does for a borrower today. Tracking that would need a common way to ask any owner about its state, and the owner here is only an object. I also leave transfers unsynchronised, because the existing flags have no locking either.

Tests should use a small concrete subclass and check IsDataOwner after construction, handover and reclaim, plus the returned pointer value. They should cover every refusal and confirm that the flag is unchanged afterwards, including reclaim with the wrong owner and reclaim on a boolean borrower. A lifetime test with a WeakReference to the owner should show it surviving a collection while the wrapper is held and becoming collectable once the wrapper is disposed. Finally, I still have to check that ReleaseUnmanaged reads the flag at release time, since the whole handover relies on that.

@@ -1,8 +1,10 @@
 /*
  * Owns or borrows one native point plot pointer and tracks disposal. The accessors and the Handle
  * property go through AssertDisposed, so they throw ObjectDisposedException after Dispose. The
- * ownership flag is set at construction and is passed on to the release logic, while IsDataOwner
- * and IsDisposed stay readable after disposal.
+ * ownership flag is set at construction, can later move between this wrapper and a managed owner,
+ * and is passed on to the release logic, while IsDataOwner and IsDisposed stay readable after
+ * disposal. A borrowing wrapper that knows its managed owner keeps that owner reachable until the
+ * wrapper itself is released.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,9 @@
 		private unsafe selriren.GoPointPlot* ptr;
 		private bool disposed;
 		private bool isDataOwner;
+		// The managed object that owns the native plot while this wrapper borrows it. Null when
+		// this wrapper is the owner or when the owner is not known.
+		private object nativeOwner;
 		
 		protected void AssertDisposed() 
 		{
@@ -41,7 +46,8 @@
 		{
 			this.ptr = own;
 			this.disposed = false;
-			// A wrapper built from a typed pointer alone is marked as owner.
+			// A wrapper built from a typed pointer alone is marked as owner until
+			// ReleaseOwnership hands the plot over.
 			this.isDataOwner = true;
 		}
 		
@@ -52,6 +58,20 @@
 			this.isDataOwner = isDataOwner;
 		}
 		
+		/// <summary>
+		/// Borrows a native plot from a managed owner and keeps that owner reachable
+		/// </summary>
+		internal unsafe NativePointPlotBase(selriren.GoPointPlot* borrowed, object nativeOwner) 
+		{
+			if (nativeOwner == null) {
+				throw new ArgumentNullException("nativeOwner");
+			}
+			this.ptr = borrowed;
+			this.disposed = false;
+			this.isDataOwner = false;
+			this.nativeOwner = nativeOwner;
+		}
+		
 		internal bool IsDataOwner 
 		{
 			[return: MarshalAs(UnmanagedType.U1)] 
@@ -59,6 +79,47 @@
 			{
 				return this.isDataOwner;
 			}
+		}
+		
+		/// <summary>
+		/// Hands the native plot over to a managed owner; this wrapper goes on as a borrower
+		/// </summary>
+		internal unsafe selriren.GoPointPlot* ReleaseOwnership(object newOwner) 
+		{
+			this.AssertDisposed();
+			if (newOwner == null) {
+				throw new ArgumentNullException("newOwner");
+			}
+			if (object.ReferenceEquals(newOwner, this)) {
+				throw new ArgumentException("A wrapper cannot hand its native plot over to itself.", "newOwner");
+			}
+			if (!this.isDataOwner) {
+				throw new InvalidOperationException("The native plot is borrowed and cannot be handed over.");
+			}
+			// The new owner must free the plot from here on; disposing this wrapper no longer does.
+			this.nativeOwner = newOwner;
+			this.isDataOwner = false;
+			return this.ptr;
+		}
+		
+		/// <summary>
+		/// Takes the native plot back from the managed owner it is borrowed from
+		/// </summary>
+		internal void ReclaimOwnership(object currentOwner) 
+		{
+			this.AssertDisposed();
+			if (currentOwner == null) {
+				throw new ArgumentNullException("currentOwner");
+			}
+			if (this.isDataOwner) {
+				throw new InvalidOperationException("The native plot is already owned by this wrapper.");
+			}
+			// A borrower without a recorded owner never matches, so it cannot claim the plot.
+			if (!object.ReferenceEquals(this.nativeOwner, currentOwner)) {
+				throw new ArgumentException("The native plot is not borrowed from this owner.", "currentOwner");
+			}
+			this.isDataOwner = true;
+			this.nativeOwner = null;
 		}
 		
 		internal unsafe selriren.GoPointPlot* GetNativePtr() 
@@ -80,6 +141,7 @@
 			// Same steps as Dispose(true).
 			this.disposed = true;
 			this.ReleaseUnmanaged();
+			this.nativeOwner = null;
 		}
 		
 		/// <summary>
@@ -118,6 +180,9 @@
 			else {
 				this.ReleaseUnmanaged();
 			}
+			// The owner is let go only after the release logic has run, so that a disposed
+			// wrapper does not keep it reachable.
+			this.nativeOwner = null;
 		}
 		
 		public void Dispose()
